When a race lists a character creation subrace whose ID matches no subrace record, that subrace silently vanishes from the race's choices. After references are updated, callers should be able to tell which listed IDs failed to resolve, so broken race data can be found.

UpdateReferences looks up each entry of CharacterCreationSubracesIDs through the data provider and casts the result to SubraceGameData. When the cast gives null, the loop simply moves on. A mistyped ID, or one that belongs to another kind of record, therefore leaves no trace beyond a shorter CharacterCreationSubraces. A caller could compare the two counts, but that only says how many entries are missing, not which ones.

I want the component to keep the failed IDs in a list of their own, filled in the same loop that already decides whether an ID resolves. Throwing on a bad ID would turn data that loads today into a failure, and putting null entries into CharacterCreationSubraces would pass the problem on to everyone who reads it; RaceGameData hands that list straight out. Leaving it to callers to repeat the lookups would duplicate the rule for what counts as a subrace. With a separate UnresolvedCharacterCreationSubracesIDs list, the resolved subraces keep their contents and order, and anyone holding a race can reach the new list through its RaceComponent.

Take three IDs A, B and C, where B is unknown. Today CharacterCreationSubraces holds the records for A and C, and B is only one of three IDs in the original list. With the change the subraces are still A and C, and the unresolved list holds just B. If all three resolve, the unresolved list is empty. An all-zero ID gets no special treatment: if the provider finds no subrace for it, it is reported like any other, because it is dropped like any other.

The new list has to be rebuilt on every call, as the subrace list already is, or a second call would report B twice. It also needs a starting value in the constructor so that reading it early gives an empty list rather than null. Empty then also means that references have not been updated yet, which the property's summary should say. A test should pin down the A, B, C case, an ID that resolves to a record of the wrong type, and a repeated call, including one where B has become resolvable and must leave the unresolved list.

@@ -58,9 +58,14 @@
 		/// </summary>
 		public List<SubraceGameData> CharacterCreationSubraces { get; private set; }
 		public List<Guid> CharacterCreationSubracesIDs { get; private set; }
+		/// <summary>
+		/// The listed subrace IDs that the last UpdateReferences call could not resolve to a
+		/// SubraceGameData. Also empty before the first call.
+		/// </summary>
+		public List<Guid> UnresolvedCharacterCreationSubracesIDs { get; private set; }
 
 		/// <summary>
-		/// Gives the icon and both lists non-null starting values, so a record whose JSON omits
+		/// Gives the icon and every list non-null starting values, so a record whose JSON omits
 		/// them reads as empty rather than null.
 		/// </summary>
 		public RaceComponent()
@@ -68,21 +73,27 @@
 			Icon = string.Empty;
 			CharacterCreationSubraces = new List<SubraceGameData>();
 			CharacterCreationSubracesIDs = new List<Guid>();
+			UnresolvedCharacterCreationSubracesIDs = new List<Guid>();
 		}
 
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
-			// Rebuilds the list on each call, sized to the ID count, so repeated calls do not pile
-			// up entries. An ID that does not resolve to a SubraceGameData is dropped; for
-			// example, three IDs with one unknown give two subraces, kept in the same relative
-			// order.
+			// Rebuilds both lists on each call, so repeated calls do not pile up entries. An ID
+			// that does not resolve to a SubraceGameData goes to the unresolved list instead; for
+			// example, three IDs with one unknown give two subraces and one unresolved ID, each
+			// list kept in the same relative order.
 			CharacterCreationSubraces = new List<SubraceGameData>(CharacterCreationSubracesIDs.Count);
+			UnresolvedCharacterCreationSubracesIDs = new List<Guid>();
 			for (int i = 0; i < CharacterCreationSubracesIDs.Count; ++i)
 			{
 				SubraceGameData gameDataObject = gameDataManager.GetGameDataObject(CharacterCreationSubracesIDs[i]) as SubraceGameData;
 				if (gameDataObject != null)
 				{
 					CharacterCreationSubraces.Add(gameDataObject);
+				}
+				else
+				{
+					UnresolvedCharacterCreationSubracesIDs.Add(CharacterCreationSubracesIDs[i]);
 				}
 			}
 		}
